Display-only columns (felttype DSP...) show nothing in the detail and list grids. Their text is meant to come from the column's dspsql, with the {column} tags filled from the row. The tree list already works this way. The grids, however, only bind such a column to its feltnavn and make it read-only. That field is usually not in the list's select, so the cell stays empty.

The grids should show the dspsql result for each row, just as the tree list does. The columns should stay read-only, and mandatory checks and saved layouts should behave as they do today.

Today CreateColumns builds one GridColumn per shown row of the list's setup in listledetekster. Each column gets a cControl in its Tag, built from the row's felttype, lovsql, dspsql and the rest, and FieldName set to the row's feltnavn. For a felttype starting with DSP, the only special handling is that OptionsColumn.AllowEdit becomes false. Nothing ever runs the dspsql for a grid. The only code that runs it is Formdatacell_BeforePrint, which the tree list calls per node through its own cJTGridSupport instance, created with a null grid. The class summary says display-only columns get their text from their dspsql, but for the two grid controls that is not true.

The cause is simple. A DSP column is a plain bound column. If the data table filled by the list's select has no column with that feltnavn, which is the normal case for a looked-up text, the grid has nothing to show. The dspsql is carried along in the cControl and never used.

The fix that fits the grid is to make these columns unbound string columns and supply their values through the view's CustomUnboundColumnData event. That event is defined on ColumnView, which is the type CreateColumns already receives, so both the detail grid and the list grid get the behaviour with no change on their side. The handler only needs the cControl from e.Column.Tag and the DataRow behind the grid row. It then hands both to Formdatacell_BeforePrint, so the tag filling, quote doubling, the empty result when a tag stays unfilled and the fall back to cActiveConn.ActiveConn are exactly what the tree list already gets.

I considered filling extra columns into the data table after loading instead. That would mean reaching into the callers' DataSet, adding columns the save logic would then see, and refreshing them whenever a row changes. The unbound column keeps the computed text out of the data entirely. CheckMandatory skips a column whose FieldName is not in dt, and an unbound DSP column is normally not in dt, so mandatory checking is unaffected. RestoreLayout looks columns up by FieldName, which I leave unchanged, so saved layout files keep matching.

Only DSP columns with a non-empty DspSQL become unbound. A DSP type without a dspsql stays bound as today, so a list that really selects that field keeps showing its value. A DSP column that has a dspsql and whose feltnavn also comes back from the select is a doubtful case. DevExpress probably treats a FieldName that matches a source field as bound, and then the handler is simply not asked for that column. That still has to be checked against the grid version in use, but it would leave such lists as they are now.

The handler is hooked after the loop and only when at least one such column was made, tracked in a local flag. CreateColumns may run more than once on the same view, for instance when a detail grid is set up again for another list type. So I always unhook first and then hook again if needed. That keeps the event from firing twice and drops the hook when the new setup has no DSP columns.

In the handler, only e.IsGetData matters, since the columns are read-only. Anything without a cControl tag or without a DspSQL is left alone. The row comes from e.Row as a DataRowView. When that is missing, the row passed is null, and Formdatacell_BeforePrint returns "" for it, which is what the cell shows today. Deleted rows are already handled there as well, and give "". Rows that are new and not yet saved still have their values, so their dspsql can be filled as soon as the tags resolve. If a tag is still empty, the result is whatever the query gives for an empty value.

Here is an example. Take a DSP column kundenavn with dspsql select navn from kunde where kundenr = '{kundenr}', on a list whose select returns kundenr but not kundenavn. For a row with kundenr 1001, the present code shows an empty cell. The new code runs select navn from kunde where kundenr = '1001' and shows the name found. A value such as O'Neil is sent as O''Neil by the existing replacement. If the dspsql instead refers to a tag the table does not have, such as {ordrenr}, the brace remains after filling, and the cell shows "" just as before, with no query run.

Each call runs one query per visible cell, the same cost the tree list already pays per node. I accept it here and do not add caching, since that would be a separate concern. The comments need to follow the change. The class summary should say that grid columns of this kind are unbound and filled when shown. The CreateColumns summary should name display-only columns with a dspsql alongside the other editor kinds.

A test should pin several things down. A DSP column with a dspsql ends up with UnboundType String, and one without stays bound. A DSP column is still not editable. Calling CreateColumns twice leaves exactly one handler, so the query does not run twice per cell. The cell value for a row equals what Formdatacell_BeforePrint gives for the same cControl and DataRow, including "" for deleted rows and for unfilled tags. CheckMandatory still returns "OK" when the only mandatory column is such an unbound DSP column.

@@ -17,7 +17,8 @@
     /// rows with the list's type (DETAIL, LIST, TREELIST ...) and name, in the order of indeks;
     /// rows with kolonne = 'N' are left out. The first row's tabellnavn is the table the list
     /// shows and its listsql, if any, the select that fills it. Display-only columns (felttype
-    /// DSP...) get their text from their dspsql, with {column} tags filled from the row.
+    /// DSP...) get their text from their dspsql, with {column} tags filled from the row; in the
+    /// grids such columns are unbound and get that text from the view as they are shown.
     /// </summary>
     public class cJTGridSupport
     {
@@ -52,8 +53,9 @@
         /// <summary>
         /// Gives the view one column for each shown row of the list's setup. A column's Tag is
         /// its cControl; combo boxes get a lookup of the column's lovsql, hyperlinks a link, check
-        /// boxes a check edit storing J/N, and read-only grids or _RO types may not be edited. Returns the
-        /// number of columns made.
+        /// boxes a check edit storing J/N, and read-only grids or _RO types may not be edited.
+        /// Display-only (DSP...) columns with a dspsql are unbound and show its result for each
+        /// row, as Formdatacell_BeforePrint gives it. Returns the number of columns made.
         /// </summary>
         public int CreateColumns(ColumnView view, string s_listtype, bool b_readonly)
         {
@@ -61,6 +63,7 @@
             ListSQL = "";
             DataTable dt = GetColumnSetup(s_listtype);
             int i_cols = 0;
+            bool b_dspcols = false;
             bool b_first = true;
             foreach (DataRow dr in dt.Rows)
             {
@@ -124,10 +127,36 @@
                 {
                     col.OptionsColumn.AllowEdit = false;
                 }
+                if (s_type.StartsWith("DSP") && !String.IsNullOrEmpty(c_control.DspSQL))
+                {
+                    // The text comes from the dspsql, not from a field of the list's data
+                    col.UnboundType = DevExpress.Data.UnboundColumnType.String;
+                    b_dspcols = true;
+                }
                 view.Columns.Add(col);
                 i_cols++;
             }
+            view.CustomUnboundColumnData -= View_CustomUnboundColumnData;
+            if (b_dspcols)
+            {
+                view.CustomUnboundColumnData += View_CustomUnboundColumnData;
+            }
             return i_cols;
+        }
+
+        /// <summary>
+        /// Gives an unbound display-only column the text of its dspsql for the row shown.
+        /// </summary>
+        private void View_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            cControl ctl = e.Column.Tag as cControl;
+            if (!e.IsGetData || ctl == null || String.IsNullOrEmpty(ctl.DspSQL))
+            {
+                return;
+            }
+            DataRowView drv = e.Row as DataRowView;
+            DataRow dr = drv != null ? drv.Row : null;
+            e.Value = Formdatacell_BeforePrint(ctl, dr);
         }
 
         /// <summary>
